The loading screen picks one tip when it starts and shows that tip for as long as the component lives, so a player on a long load reads one line and then looks at static text. Have the screen move on to another tip at a steady pace, eight seconds each by default. The pace should be adjustable per scene in the inspector, and zero or less should keep today's single tip. Every tip should come up once before any returns, and the same tip should never appear twice in a row when there are others to show.

Today the tip is decided exactly once. Start assigns currentLoadingTip from GetRandomLoadingTip, and FixedUpdate only calls RefreshUI, so nothing assigns the field again. UpdateLoadingTip looks up the text for currentLoadingTip each time it runs, which means the label is already rewritten repeatedly, just always with the same key. The display side therefore needs no work: if the key changes, the label follows on the next refresh. What is missing is something that decides when to change the key, and a draw that makes sense when it happens more than once.

The draw itself is the less obvious half. GetRandomLoadingTip takes a uniformly random index over the whole key list and remembers nothing. For a single pick that is fine. Called repeatedly, it could return the key that is already on screen, which to the player looks as if the change never happened, and it could bring one tip back several times while others never appear. Excluding only the current key would cure the first problem but not the second, and with three tips it could still alternate between two of them for a whole load.

So I keep a list of the keys not yet shown in the current round. Each draw picks a random entry and removes it, and an empty list is refilled from LocalizationKeys.LoadingTipsKeys. The refill has to copy the keys into a list owned by this component, because removing entries from LoadingTipsKeys directly would alter a list that other code probably shares. The seam between rounds needs care: straight after a refill, the tip still on screen is among the candidates again. I move it to the end and leave it out of that one draw. It stays in the round, so it still gets its turn later.

Take three keys A, B and C, and suppose Start draws B. Under the present lines a load of thirty seconds shows B for all thirty. Under the new lines B stays for about eight seconds, then A or C appears, and at about sixteen seconds the remaining one does. Say that last one is A. At about twenty-four seconds the list is empty and is refilled as A, B, C; A moves to the end, giving B, C, A, and the draw covers two entries, so either B or C comes next and A remains for later in that round.

For the timing I add up Time.fixedDeltaTime from FixedUpdate and not inside RefreshUI. RefreshUI is public, and an extra call from elsewhere should redraw the screen without shortening the time a tip stays up. Advancing before RefreshUI also means a new tip is displayed in the same step in which it is chosen. A coroutine started from Start would work too, but the class already does its periodic work in FixedUpdate, and a small counter there is easier to follow. With a fixed step of 0.02 seconds, eight seconds comes to about 400 steps; float rounding may shift that by one, which nobody will notice.

The duration becomes a public field beside the other inspector fields, with eight seconds as its initial value. Scenes and prefabs saved before the field exists should pick up that initial value, so rotation starts without anyone touching them. A value of zero or less returns before the counter moves, so the tip chosen in Start stays, exactly as it does now.

Short key lists deserve a look. With one key there is nothing to rotate to, so the timer step returns early when fewer than two keys exist. That also covers an empty list: the draw in Start fails on the index just as it does today, but the periodic step never attempts another draw, so it adds no recurring exception ahead of RefreshUI. On the very first draw currentLoadingTip holds no key yet, so nothing is held back and all keys are equally likely, as before.

UIController calls ToggleLoadingScreen with true and false, and both calls keep their meaning. I deliberately do not restart the tip when the screen is shown: if that call is ever made repeatedly while loading, the text would flicker. The consequence is that the counter probably keeps running while the screen is hidden, if the component stays active, so a newly shown screen may change its first tip sooner than eight seconds. That seems acceptable.

A test should pin down that with three distinct keys the first three tips are all different, that the fourth never equals the third, and that LoadingTipsKeys keeps its contents and order after several rounds. It should also confirm that a duration of zero leaves the first tip in place however many steps pass, and that calling RefreshUI directly does not advance the rotation. The comment at the top of the class says that the same tip is shown again on every step, so it has to describe the rotation instead.

@@ -1,7 +1,8 @@
 /*
- * Shows loading progress from the game state's current loading phase. Start picks one tip key at
- * random, then FixedUpdate calls RefreshUI on every physics step. RefreshUI reads the phase once
- * for the bar and the phase text, then shows that same tip and the current player's id again.
+ * Shows loading progress from the game state's current loading phase. Start picks the first tip key
+ * at random. On every physics step FixedUpdate moves on to another tip if the current one has been
+ * up long enough, then calls RefreshUI. RefreshUI reads the phase once for the bar and the phase
+ * text, then shows the current tip and the current player's id again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,20 @@
 	public TextMeshProUGUI LoadingScreenText;
 	public TextMeshProUGUI LoadingTipsText;
 	public TextMeshProUGUI PlayerIdText;
+	// Seconds each tip stays up before the next one. Zero or less keeps the first tip throughout.
+	public float LoadingTipDuration = 8f;
 
 	private string currentLoadingTip;
+	private float loadingTipElapsedTime;
+	// The tip keys that have not been shown yet in the current round.
+	private List<string> remainingTipKeys = new List<string>();
 
 	private void Start() {
 		currentLoadingTip = GetRandomLoadingTip();
 	}
 
 	public void FixedUpdate() {
+		AdvanceLoadingTip();
 		RefreshUI();
 	}
 
@@ -36,10 +43,24 @@
 	}
 
 	private string GetRandomLoadingTip() {
-		List<string> loadingTipKeys = LocalizationKeys.LoadingTipsKeys;
-		// The integer overload excludes the upper bound, so the index runs from 0 to Count - 1.
-		int index = Random.Range(0, loadingTipKeys.Count);
-		return loadingTipKeys[index];
+		// Every tip is drawn once before any comes back. The keys are copied, so the shared list stays whole.
+		if (remainingTipKeys.Count == 0) {
+			remainingTipKeys.AddRange(LocalizationKeys.LoadingTipsKeys);
+		}
+
+		// A new round must not open with the tip still on screen, so that tip moves to the end
+		// and is left out of this one draw.
+		int choices = remainingTipKeys.Count;
+		if (choices > 1 && remainingTipKeys.Remove(currentLoadingTip)) {
+			remainingTipKeys.Add(currentLoadingTip);
+			choices--;
+		}
+
+		// The integer overload excludes the upper bound, so the index runs from 0 to choices - 1.
+		int index = Random.Range(0, choices);
+		string tipKey = remainingTipKeys[index];
+		remainingTipKeys.RemoveAt(index);
+		return tipKey;
 	}
 
 	public void UpdateLoadingBarProgress(int currentPhase) {
@@ -56,6 +77,19 @@
 		if (currentPhase < loadingPhaseKeys.Count) {
 			string phaseText = LocalizationManager.GetText(loadingPhaseKeys[currentPhase]);
 			LoadingScreenText.text = phaseText;
+		}
+	}
+
+	private void AdvanceLoadingTip() {
+		// With fewer than two tips there is nothing to change to.
+		if (LoadingTipDuration <= 0f || LocalizationKeys.LoadingTipsKeys.Count < 2) {
+			return;
+		}
+
+		loadingTipElapsedTime += Time.fixedDeltaTime;
+		if (loadingTipElapsedTime >= LoadingTipDuration) {
+			loadingTipElapsedTime = 0f;
+			currentLoadingTip = GetRandomLoadingTip();
 		}
 	}
 
